BlackScreenId, Rate and TypeCD on Config_ThinkBlackScreen can only be read, so code that adjusts a loaded entry cannot simply assign to them. Make all three assignable through their native setters, so entries can be tuned at runtime. ID should stay as it is.

BlackScreenId, Rate and TypeCD each have only a get accessor: it calls the native getter through InvokeOnInstance and unboxes the result, as an int for BlackScreenId and TypeCD and as a float for Rate. An assignment such as entry.Rate = 0.5f therefore does not compile. ConfigManager hands these entries out in an int-keyed dictionary, so someone who wants to change the rate of one entry already holds the right object but can set the value on it only through _Rate_k__BackingField, which writes the field's memory directly.

I give each property a set accessor that goes through the matching native setter. Writing straight into the object's memory would probably store the same number, but it would bypass whatever the native setter does, and the getters here already take the native call. The handles for the three setters are probably resolved together with the getter ones; that is worth confirming. I leave ID alone because the dictionary is probably keyed by it, and changing it on a live entry would leave that entry filed under its old key.

The detail to get right is the argument layout. The runtime invoke call expects an array of pointers, and for a value type the slot must hold the address of the value, not the value itself. If TypeCD = 30 placed 30 directly in the slot, native code would treat 30 as an address. With the new lines the slot holds the address of the value parameter, which lives on the stack for the whole call, so no pinning is needed. For Rate that address points at a float, so 0.5f arrives with its bits intact and is not converted to an integer.

The getters keep their code, so existing reads are unaffected. A test needs the native runtime loaded: it should create an entry, assign 7 to BlackScreenId, 0.5f to Rate and 30 to TypeCD, then read all three back. Using different values for the two ints would catch a setter wired to the wrong handle, and a fractional Rate would catch a mix-up between int and float.

@@ -161,6 +161,13 @@
                 nint result = InvokeOnInstance(NativeMethodInfoPtr_get_BlackScreenId_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                // A value-type argument is passed as the address of its storage, not as the value
+                // itself; the parameter lives on the stack, so the address holds for the call.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                InvokeOnInstance(NativeMethodInfoPtr_set_BlackScreenId_Public_set_Void_Int32_0, (void**)arguments);
+            }
         }
 
         public unsafe float Rate {
@@ -170,6 +177,12 @@
                 // The box holds a 4-byte single, so the payload is read as float rather than int.
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                // Passed by address as in BlackScreenId, here pointing at a 4-byte single.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                InvokeOnInstance(NativeMethodInfoPtr_set_Rate_Public_set_Void_Single_0, (void**)arguments);
+            }
         }
 
         public unsafe int TypeCD {
@@ -178,6 +191,12 @@
                 // Same native-call-and-unbox path as ID.
                 nint result = InvokeOnInstance(NativeMethodInfoPtr_get_TypeCD_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set {
+                // Passed by address as in BlackScreenId.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                InvokeOnInstance(NativeMethodInfoPtr_set_TypeCD_Public_set_Void_Int32_0, (void**)arguments);
             }
         }
 
